When a long or ulong cannot be read, the converter silently substitutes 0 or null. Someone looking at the result cannot tell a genuine 0 from a bad string, an out-of-range number, a blank or an unexpected token. Please make these substitutions visible through the serializer's own trace writer. Report unconvertible text and tokens without a value as warnings, and blank text, or a JSON null read into a non-nullable target, as information. Each message should say what was read, where, and what was used instead. Values returned must stay exactly as they are, and nothing should happen when no trace writer is set.

The converter is deliberately forgiving. Null, blank or unconvertible input becomes 0 for long and ulong and null for the nullable forms, as the header comment says. The trouble is that it never tells anyone. The catch is bare: it drops the exception and goes straight to the fallback returns. The null branch and the blank branch do the same without any exception at all. A field that reads 0 may have held 0, or it may have held rubbish, and nothing distinguishes the two afterwards.

The lenient results are a contract that callers probably lean on, so I don't want to throw or alter any return. What is missing is a side channel. The converter is already handed one: the JsonSerializer argument exposes TraceWriter, which is how Json.NET itself reports what it does during deserialization. Using it means an application that already sets a trace writer gets these messages in the same stream, and one that doesn't sees no difference. Writing to the console or to System.Diagnostics.Trace would bypass that choice, and a static logger or a constructor argument would add configuration the serializer already carries.

The cases don't deserve equal weight. Text that fails conversion is data loss, so it is a Warning. A token that is not Null but has no value, such as StartObject, is also a Warning, because the document has a different shape from what the target expects. Blank text is documented as acceptable input, so Info is enough. A JSON null going into a non-nullable target is Info too, since null and 0 stop being distinguishable there. A JSON null going into a nullable target is an exact reading, and I leave it silent; otherwise every optional field would produce noise.

Take the string "-5" read into a ulong. Today the conversion overflows, the catch discards the OverflowException, and the caller gets 0UL with no trace. With the new lines the caller still gets 0UL, but a trace writer that accepts warnings receives "LongConverter used 0 for UInt64: '-5' could not be converted as decimal text (OverflowException)", followed by the path and, where the reader knows them, the line and position. The exception goes along as the third argument of Trace. I also put its type name in the message, since a writer may record only the text, and that name is what separates a number out of range from a malformed one.

The second example is "12.5" read into a long?. It is not a plain signed integer, so it goes to the base-16 conversion, fails, and yields null today without a word. It still yields null afterwards, but the message says it could not be converted as hexadecimal text and names Int64? as the target. Stating the notation matters here, because someone who sees a decimal fraction rejected would not otherwise guess that it was being treated as hex.

The message must quote what was in the document, not what the converter had turned it into. By the time the catch runs, stringValue may have lost its 0x prefix, and the remainder could even look like a decimal number. So I take the text from reader.Value again and ask IsDecimal about that. Nothing in the catch or the conversion just before it advances the reader, so the value, path and position still belong to the failing token.

The formatting belongs in one private helper, since there are four points that report and they should all word the target, result and location alike. It checks LevelFilter before building the location, so a writer limited to errors costs very little, and ordinary successful reads never reach it. Nullable types need their underlying name, because Type.Name on long? is not readable. The result text uses the same test as the fallback returns: 0 for exactly long or ulong, null for anything else. I read TraceWriter with a null-conditional access so that a direct call to ReadJson that passes no serializer keeps working.

One consequence deserves attention: a trace writer that throws will now let its exception escape from ReadJson, since none of the calls sit inside the try. I think that is right. If the calls were wrapped so that exceptions were swallowed, a broken writer would go unnoticed, which is far worse than a visible failure. Quoted values will also appear in trace output, but only where someone has chosen to attach a writer.

Tests should use a MemoryTraceWriter and pin both halves. For "-5" into ulong and "12.5" into long?, they should check the unchanged result together with one warning that contains the original text and path. A malformed value with a 0x prefix should be quoted with that prefix intact. Blank text, and null into long, should give an Info message, while null into long? and a valid number should give none from this converter. A writer with its filter at Error should receive nothing, and a run with no writer should return the same values.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes long and ulong values, nullable or not, and writes them as JSON strings.
  * Reading accepts signed decimal text, or hexadecimal with an optional 0x prefix. Null, blank or
- * unconvertible input yields 0 for non-nullable targets and null for nullable ones.
+ * unconvertible input yields 0 for non-nullable targets and null for nullable ones. Where that
+ * loses information, it is reported to the serializer's trace writer, if one is set.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 namespace Newtonsoft.Json.Converters;
 public class LongConverter : JsonConverter
 {
@@ -18,6 +21,11 @@
     {
         if (reader.TokenType == JsonToken.Null || reader.Value == null)
         {
+            // A JSON null for a nullable target is read exactly, so it is not traced.
+            if (reader.TokenType != JsonToken.Null)
+                TraceFallback(reader, objectType, serializer, TraceLevel.Warning, $"token {reader.TokenType} has no value", null);
+            else if (objectType == typeof(long) || objectType == typeof(ulong))
+                TraceFallback(reader, objectType, serializer, TraceLevel.Info, "JSON null was read into a non-nullable target", null);
             if (objectType == typeof(long))
                 return 0L;
             if (objectType == typeof(ulong))
@@ -28,6 +36,7 @@
         string stringValue = reader.Value.ToString()!;
         if (string.IsNullOrWhiteSpace(stringValue))
         {
+            TraceFallback(reader, objectType, serializer, TraceLevel.Info, "the text is blank", null);
             if (objectType == typeof(long))
                 return 0L;
             if (objectType == typeof(ulong))
@@ -56,8 +65,14 @@
                 return isUnsigned ? Convert.ToUInt64(stringValue, fromBase: 16) : Convert.ToInt64(stringValue, fromBase: 16);
             }
         }
-        catch
+        catch (Exception ex)
         {
+            // stringValue may have lost its 0x prefix by now, so the text is taken from the reader
+            // again.
+            string originalText = reader.Value.ToString()!;
+            string notation = IsDecimal(originalText) ? "decimal" : "hexadecimal";
+            TraceFallback(reader, objectType, serializer, TraceLevel.Warning,
+                $"'{originalText}' could not be converted as {notation} text ({ex.GetType().Name})", ex);
             if (objectType == typeof(long))
                 return 0L;
             if (objectType == typeof(ulong))
@@ -74,6 +89,24 @@
         }
         writer.WriteValue(value.ToString());
     }
+    // Reports that 0 or null is returned in place of what the reader holds. Does nothing without a
+    // trace writer, or when its filter excludes the level.
+    private static void TraceFallback(JsonReader reader, Type objectType, JsonSerializer serializer, TraceLevel level, string reason, Exception? exception)
+    {
+        ITraceWriter? traceWriter = serializer?.TraceWriter;
+        if (traceWriter == null || traceWriter.LevelFilter < level)
+        {
+            return;
+        }
+        // Type.Name is not readable for nullable types, so those are shown as "Int64?".
+        Type? underlyingType = Nullable.GetUnderlyingType(objectType);
+        string targetName = underlyingType == null ? objectType.Name : underlyingType.Name + "?";
+        string result = objectType == typeof(long) || objectType == typeof(ulong) ? "0" : "null";
+        string position = reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo()
+            ? $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}"
+            : string.Empty;
+        traceWriter.Trace(level, $"LongConverter used {result} for {targetName}: {reason}. Path '{reader.Path}'{position}.", exception);
+    }
     private bool IsDecimal(string input)
     {
         return Regex.IsMatch(input, REGEX_DECIMAL);
